When a slips file is held open by another program, such as a backup tool or virus scanner, at the moment we save, the new text is silently lost: the file can't be replaced, the failure is dropped, and the next read returns the older text or nothing. Saves should survive that. If the new text has been written out whole but cannot take the file's place, later reads should return it, the next successful save should supersede it, and deleting the slip should remove it too. Failures must still never escape, and existing slips must keep working.

A save currently writes the text to a sibling ending in `.tmp` and then moves that over the real file. The move is the fragile step: if something holds the target open without allowing it to be replaced, `File.Move` throws, one of the two catches swallows it, and the save is over. The frustrating part is that the new text is already complete on disk at that moment. Nothing ever looks at it again, because the read only opens the real name.

Letting reads look at the `.tmp` file would be the shortest answer, but it isn't safe. `File.WriteAllText` can fail partway, or the process can die during it, and a half-written `.tmp` looks just like a finished one. The existing comment promises that a reader never sees half of the text, and I want to keep that promise. Retrying the move after a pause is the other obvious idea, but these delegates are synchronous, so it could stall whoever is saving, and a longer hold would still lose the text.

So I give a finished save its own name. The text goes to `.tmp` as before, is moved to a `.new` sibling, and is then moved from there to the real file. A `.new` file only comes into being through a move after the write has finished, so its presence means the text is whole and newer than the real file. In the ordinary case the second move consumes it straight away and the folder ends up as it does today. Moving directly to the real file first and parking the text only on failure would need a cleanup after a later success, and if that cleanup failed, an old parked copy would hide newer text. Going through the waiting name every time avoids that.

Take a file `a.json` containing "one", held open by a scanner while "two" is saved. Under the present lines, "two" lands in `a.json.tmp`, the move throws, and the next read gives "one". Under the new lines, "two" reaches `a.json.new`, the second move throws and is swallowed, and the next read finds the waiting file and gives "two". If "three" is saved once the scanner lets go, it replaces the waiting text, moves on to `a.json`, and leaves no `.new` behind. With nothing held, saving "two" over "one" reads back as "two" both before and after.

The read tries the waiting name, then the real one, each through a small helper that turns the two handled exceptions into null. Only when both fail does the caller get null, so a slip that was never saved still reads as null. If the waiting file itself can't be opened for a moment, the read falls back to the older text, which is no worse than today. The price is a second failed open on most reads, which I accept for small files like these.

Delete has to know about the waiting file, or a deleted slip would come back on the next read. Order matters here. I delete the real file first and the waiting one second inside the same try, so if the real file is still held, the waiting text stays and reads keep giving the newest version rather than sliding back to the older one. A dropped delete then leaves what a reader sees as it was. `File.Delete` doesn't complain about a missing file, so the usual case without a waiting save needs no check.

The real file keeps its name and plain text content, so slips already on disk are read as before, and `MainWindow` goes on calling `SlipsLink.Live(account)` unchanged. A test should hold the target open without sharing, save, and expect the new text from a read; then release it, save again, and expect only the real file to hold the latest text. It should also delete a slip with a waiting save and expect null, and check that a stray partial `.tmp` is never returned.

@@ -2,7 +2,8 @@
  * Builds the SlipsStore for lapses from three parts: a transport that forwards each request
  * through the account's authenticated call, a function giving the user id only for a signed-in
  * non-guest account with a non-empty id, and files in a slips folder under the data folder. File
- * failures never escape: a failed read gives null, and failed writes and deletes are dropped.
+ * failures never escape: a failed read gives null, a whole save that cannot replace its file waits
+ * beside it and is read in its place, and other failed writes and deletes are dropped.
  */
 using System;
 using System.IO;
@@ -33,11 +34,13 @@
     private static SlipsFiles Files()
     {
         var folder = Path.Combine(AppInfo.DataFolder, "slips");
+        // The ending of a whole save that has yet to take its file's place. While one is there, it
+        // is newer than the file.
+        const string waiting = ".new";
         return new SlipsFiles(name =>
         {
-            try { return File.ReadAllText(Path.Combine(folder, name)); }
-            catch (IOException) { return null; }
-            catch (UnauthorizedAccessException) { return null; }
+            var path = Path.Combine(folder, name);
+            return ReadOrNull(path + waiting) ?? ReadOrNull(path);
         }, (name, text) =>
         {
             try
@@ -47,18 +50,37 @@
                 Directory.CreateDirectory(folder);
                 var path = Path.Combine(folder, name);
                 // Writing beside the target and moving it over replaces the file whole, so a
-                // reader never sees half of the text.
+                // reader never sees half of the text. The move goes by way of the waiting name:
+                // when the file is held open, only the last step fails, and reads still find
+                // the save there.
                 var temp = path + ".tmp";
                 File.WriteAllText(temp, text);
-                File.Move(temp, path, overwrite: true);
+                File.Move(temp, path + waiting, overwrite: true);
+                File.Move(path + waiting, path, overwrite: true);
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }, name =>
         {
-            try { File.Delete(Path.Combine(folder, name)); }
+            try
+            {
+                // The file goes first: if it cannot, the waiting save stays too, and reads do
+                // not fall back to older text.
+                var path = Path.Combine(folder, name);
+                File.Delete(path);
+                File.Delete(path + waiting);
+            }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         });
     }
+
+    /// <summary>The text of one file, or null when it is missing or cannot
+    /// be read.</summary>
+    private static string? ReadOrNull(string path)
+    {
+        try { return File.ReadAllText(path); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
 }
